The cursor drop-down in the property grid is a plain list of names such as "move", "crosshair" or "help". The current value of the property is never highlighted, so the user can't see which cursor is in effect. They also can't tell what a cursor looks like without applying it and running the page. The editor should highlight the current value when the list opens. While the mouse is over an entry, the pointer should show the matching cursor. Values that are not in the list, or that differ only in case, must be left exactly as they are.

Today the editor builds a list box, fills it with eight fixed cursor names and drops it down. EditValue takes listBox.SelectedItem as the new value when it is not null, and otherwise returns the old value unchanged. FillValues receives the current value as a string but never uses it. So the list always opens with no item selected, even when the property already holds one of the listed names. The names themselves are CSS keywords and some are not obvious: "auto" versus "default", or "text", which is the I-beam. The only way to find out what they look like is to pick one and view the page.

I want two things that both serve the editor's one job of choosing a cursor. First, highlight the current value when the list opens. Second, preview each entry by changing the mouse pointer while it hovers over that entry. The list already lives in a Windows Forms control, and System.Windows.Forms.Cursors is reachable through the existing using line. The preview therefore needs no new import and no drawing code.

For the preselection I use listBox.Items.IndexOf(value) and set SelectedIndex only when the result is zero or more. IndexOf uses ordinary equality, so only an exact match is highlighted. That detail matters because of how EditValue reads the result. Once an item is selected, SelectedItem is no longer null, and EditValue returns it even if the user dismisses the drop-down without clicking.

With an exact match, that returned object equals the current value, so nothing changes. A case-insensitive match would be friendlier to read, but dismissing the list would then quietly rewrite "Hand" to "hand". The task forbids that, so I stay strict. If the value is null I skip the lookup altogether rather than depend on how the collection treats a null argument.

Take two example values. With "wait" as the current value, the list now opens with "wait" highlighted. If the user presses Escape, SelectedItem is "wait" and EditValue returns "wait", the same as before. With a custom value such as "url(x.cur)", IndexOf gives -1 and nothing is selected. EditValue keeps the old value on dismissal, exactly as today.

For the preview I add a private static helper in the outer class that maps a listed name to a cursor. "hand" maps to Cursors.Hand, "move" to SizeAll, "crosshair" to Cross, "text" to IBeam, "wait" to WaitCursor and "help" to Help. Everything else, including "auto", "default" and any null, falls through to Cursors.Default. A C# string switch sends null to the default branch, so the helper needs no guard. These are the shared stock cursors, so nothing is created or has to be disposed. Keeping the mapping in the editor, next to the list it describes, means a new entry in FillValues has an obvious place for its preview.

The nested CursorEditorListBox is where the mouse is. I override OnMouseMove and call IndexFromPoint(e.X, e.Y) after calling the base method. When the index is a valid item, I set the control's Cursor to the mapped cursor for that item. When it is not, I reset Cursor to Cursors.Default. The empty area below the last item probably yields ListBox.NoMatches, which is -1, so the bounds check covers it. Because IntegralHeight is set to false in the constructor, that empty area can exist.

To avoid assigning Cursor on every pixel of movement, I keep the index of the previewed item in a new field, previewIndex, starting at -1. I return early when the index has not changed. I also override OnMouseLeave to set previewIndex back to -1 and restore Cursors.Default. Without that, the next entry into the list at the same item would skip the update. The control's Cursor only affects the pointer while it is over the list box, so leaving with a stale cursor would not leak into the designer. Resetting it anyway keeps the state simple and makes re-entry reliable.

Here is what happens as the mouse passes over the entries. Over "move", IndexFromPoint returns 3, previewIndex changes from -1 to 3, and the pointer becomes the four-way SizeAll arrow. Moving within the same row leaves previewIndex at 3 and does nothing. Moving onto "text" at index 5 switches to the I-beam. Today the pointer stays the normal arrow across all of these rows.

I considered owner-drawing each row with a small cursor image beside the name. The list box would become OwnerDrawFixed and I would draw the icon with Cursor.Draw. That needs System.Drawing, a taller item height, and care over how cursor images scale into a small rectangle. Hovering gives the true cursor at its real size with a few lines of code and leaves the list's layout alone. I also considered previewing on keyboard selection. But the pointer is only visible under the mouse, so changing the control's cursor on arrow keys would show nothing useful.

Nothing outside the editor changes. The list contents, their order, the click and Return handling, and the edit style all stay as they are. The class summary, which says nothing useful today, is updated to describe the drop-down, the preselection and the preview. The unused editor field in the nested class stays where it is.

A test should pin down four things. First, FillValues selects index 6 for "wait" and selects nothing for null, for "Wait" and for an unknown string. Second, for each of those inputs, EditValue's dismissal path returns the original object. Third, GetPreviewCursor returns the expected stock cursor for each of the eight names and Cursors.Default for null and unknown names. Fourth, a simulated mouse move over a row sets the list box's Cursor, and a mouse leave resets it to Cursors.Default.

@@ -6,7 +6,8 @@
 namespace Infragistics.WebUI.UltraWebListbar
 {
 	/// <summary>
-	/// Summary description for CursorUIEditor.
+	/// Drop down editor for cursor properties. Lists the common cursor values, preselects the
+	/// current value and previews each cursor while the mouse hovers over its entry.
 	/// </summary>
 	public sealed class CursorUIEditor : UITypeEditor
 	{
@@ -68,6 +69,14 @@
 			listBox.Items.Add("wait");
 			listBox.Items.Add("help");
 
+			// preselect the current value so the user can see what is in effect;
+			// only an exact match is selected so the stored value is never rewritten
+			if(value != null)
+			{
+				int index = listBox.Items.IndexOf(value);
+				if(index >= 0)
+					listBox.SelectedIndex = index;
+			}
 		}
 
 		/// <summary>
@@ -104,10 +113,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the design time cursor that best approximates the given cursor value
+		/// </summary>
+		/// <param name="value">Cursor value as it appears in the list</param>
+		/// <returns>Cursor used to preview the value</returns>
+		private static Cursor GetPreviewCursor(string value)
+		{
+			switch(value)
+			{
+				case "hand":
+					return Cursors.Hand;
+				case "move":
+					return Cursors.SizeAll;
+				case "crosshair":
+					return Cursors.Cross;
+				case "text":
+					return Cursors.IBeam;
+				case "wait":
+					return Cursors.WaitCursor;
+				case "help":
+					return Cursors.Help;
+				default:
+					return Cursors.Default;
+			}
+		}
+
 		#region CursorEditorListBox
 		private class CursorEditorListBox : ListBox
 		{
 			private CursorUIEditor editor;
+			private int previewIndex = -1;
 
 			internal CursorEditorListBox(CursorUIEditor editor)
 			{
@@ -115,6 +151,29 @@
 				Visible = true;
 				IntegralHeight = false;
 				BorderStyle = BorderStyle.None;
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+
+				// preview the cursor of the entry under the mouse
+				int index = IndexFromPoint(e.X, e.Y);
+				if(index == previewIndex)
+					return;
+
+				previewIndex = index;
+				if(index >= 0 && index < Items.Count)
+					Cursor = CursorUIEditor.GetPreviewCursor(Items[index] as string);
+				else
+					Cursor = Cursors.Default;
+			}
+
+			protected override void OnMouseLeave(EventArgs e)
+			{
+				previewIndex = -1;
+				Cursor = Cursors.Default;
+				base.OnMouseLeave(e);
 			}
 
 			protected override bool IsInputKey(Keys keyData)
